A Gantt entry records progress only as a fraction, PercentComplete, but people usually think of progress as a date: "done up to Tuesday noon". Today anyone who wants to draw a progress marker, or to set progress from a known date, has to redo the Start/End arithmetic. That includes handling entries whose End comes before Start and fractions outside 0..1, which the class stores without checking.

The entry should expose its completion point as a date that can be both read and set. It must stay consistent with PercentComplete, always fall between Start and End, and leave Start and End untouched.

GanttTimeEntry holds a Start, an End and a PercentComplete. It derives Length as End minus Start without checking their order, so Length can be negative. The PercentComplete setter stores whatever it is given, and its comment says plainly that values outside 0..1 are kept. Nothing on the class turns that fraction into a moment in time, although that moment is what a Gantt progress bar actually shows. Every caller that wants "completed up to" has to compute Start plus Length scaled by the fraction, and decide for itself what a fraction of 1.5 or NaN should mean.

I want a read-write DateTime property, CompletedTime. Its getter returns Start plus Length multiplied by PercentComplete. Its setter works the other way: it divides the span from Start to the given time by Length and stores the result in PercentComplete. PercentComplete stays the one stored value, so nothing new is kept in the object. Clone keeps working unchanged, because it already copies Start, End and PercentComplete, and CompletedTime follows from those three.

Clamping is the main design decision. I leave the PercentComplete setter unclamped, since existing callers may rely on out-of-range values surviving a round trip, and its comment promises exactly that. Only the new property clamps. The getter reads the fraction clamped to 0..1, with NaN treated as 0, so the returned date always lies between Start and End. The setter clamps the fraction it computes, so a date before Start gives 0 and a date after End gives 1. I put the clamping in a small private static helper so both directions behave the same. I also update the PercentComplete comment so it notes that CompletedTime reads the value clamped.

Scaling uses ticks. Length.Ticks times the fraction is rounded with Math.Round before the cast to long, so fractions like 1/3 land on the nearest tick instead of always being truncated downward. Because the fraction is clamped, AddTicks can never move past End or before Start. That means it cannot overflow DateTime when Start and End themselves are valid.

Negative spans need no special case. If Start is 10:00 and End is 09:30, Length is -00:30. A PercentComplete of 0.5 then gives 10:00 minus 15 minutes, which is 09:45. Setting CompletedTime to 09:45 computes -15 minutes over -30 minutes, which is 0.5, so the round trip is consistent. A zero-length entry, where Start equals End, would divide by zero. In that case I treat it as a milestone that is either not reached or complete: a time at or after End sets PercentComplete to 1, anything earlier sets it to 0.

A second example: Start is 2026-01-04, End is 2026-01-05, and PercentComplete is 0.5, as a test constructs it. Today there is no completion date at all. With the change, CompletedTime reads 2026-01-04 12:00. Setting CompletedTime to 2026-01-04 06:00 sets PercentComplete to 0.25, and setting it to 2026-01-06 sets it to 1. If PercentComplete has been set to 1.5, CompletedTime reads 2026-01-05 while PercentComplete itself still reads 1.5.

The new property carries the same Browsable(false) and DesignerSerializationVisibility.Hidden attributes as Length. Otherwise a designer could serialize it next to PercentComplete. On reload the two would then overwrite each other, depending on the order Start, End and CompletedTime happen to be restored. No existing member, default or constructor behaves differently, so the collection's Add(startTime, endTime) path and the existing tests keep what they get today.

Tests should cover several cases. A midpoint read should return the exact middle date. A set followed by a read should round-trip. Dates before Start and after End should set 0 and 1. A PercentComplete of 1.5 or -0.2 should read back as End or Start. NaN should read as Start. A zero-length entry should set 0 just before End and 1 at End. One case should use End before Start to show the read and the set agree. Finally, a test should confirm that setting CompletedTime never changes Start or End.

@@ -134,6 +134,33 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the point in time up to which this GanttTimeEntry is complete, i.e.
+		/// <see cref="GanttTimeEntry.Start"/> plus <see cref="GanttTimeEntry.PercentComplete"/> of <see cref="GanttTimeEntry.Length"/>.
+		/// Setting it recalculates <see cref="GanttTimeEntry.PercentComplete"/>; Start and End are left unchanged.
+		/// </summary>
+		[Browsable (false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DateTime CompletedTime
+		{
+			get
+			{
+				// PercentComplete is read clamped to 0..1, so the result always lies between Start and End.
+				double fraction = ClampFraction(this.PercentComplete);
+				return this.Start.AddTicks((long)Math.Round(this.Length.Ticks * fraction));
+			}
+			set
+			{
+				long lengthTicks = this.Length.Ticks;
+				if (lengthTicks == 0)
+				{
+					// A zero-length entry is either not reached yet or fully complete.
+					this.PercentComplete = value >= this.End ? 1 : 0;
+					return;
+				}
+				this.PercentComplete = ClampFraction((double)value.Subtract(this.Start).Ticks / lengthTicks);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the ID of this GanttTimeEntry
 		/// </summary>
 		[LocalizedDescription("SR_20053_41")]
@@ -168,6 +195,7 @@
 
 		/// <summary>
 		/// Gets or sets representation of percent completed of this GanttTimeEntry, as a value between 0 and 1
+		/// <see cref="GanttTimeEntry.CompletedTime"/> gives the same progress as a point in time.
 		/// </summary>
 		[LocalizedDescription("SR_20053_43")]
 		public double PercentComplete
@@ -178,7 +206,8 @@
 			}
 			set
 			{
-				// Stored without clamping, so values outside 0..1 are kept as set.
+				// Stored without clamping, so values outside 0..1 are kept as set; only CompletedTime
+				// reads it clamped to 0..1.
 				this._percentComplete = value;
 			}
 		}
@@ -197,6 +226,18 @@
 			{
 				this._owner = value;
 			}
+		}
+
+		/// <summary>
+		/// Limits a completion fraction to 0..1, treating NaN as 0.
+		/// </summary>
+		private static double ClampFraction(double fraction)
+		{
+			if (double.IsNaN(fraction))
+			{
+				return 0;
+			}
+			return Math.Max(0, Math.Min(1, fraction));
 		}
 
 		#region Attributes
